The setup dialog stays fully usable while the game module is being installed. Only the install button is disabled. The user can still change the selected client in the list, click "浏览…" and pick another executable, or close the dialog with "关闭" or the title-bar button while files are still being written. If the dialog is closed, control returns to the app and the install runs on unseen, with its result or error lost. For the length of the install, the dialog should hold its selection, refuse to close, and tell the user why.

Today `Install` saves the chosen client to `InstallationPreferences`, marks setup as completed, and awaits `GameModuleInstaller.Install(game)` inside `Task.Run`. While it waits, only `InstallButton.IsEnabled` is set to false, and `finally` turns it back on. Nothing else about the dialog changes during that await. `GameList` stays enabled, `Browse` still adds to `games` and moves `GameList.SelectedItem`, and `Dismiss` calls `Close()` with nothing to stop it. The window's own close button works too.

The worst of these is closing. The app opens this dialog with `setup = new SetupWindow(this); setup.ShowDialog();`, so closing it mid-install makes `ShowDialog` return. The app then carries on as if setup were finished, while the background task is probably still copying module files into the game folder. The continuation then writes the result or `ex.Message` into `SetupStatus` on a window nobody can see. A failed install after that point is invisible, apart from `SettingsStore.Log`.

Changing the selection is a smaller issue but still misleading. Say the user starts installing client A, then clicks client B or browses to a third executable. The list now shows B selected, and the status eventually reports the result of installing A. The preferences already point at A, so the dialog shows a state that was never saved.

I want one flag for "an install is running" and one place that applies it to the controls. I add a private `installing` field and a `SetBusy(bool)` helper. The helper sets the flag and enables or disables `InstallButton` and `GameList` together. `Install` calls `SetBusy(true)` where it now clears `InstallButton.IsEnabled`, and `SetBusy(false)` in the `finally` where it now sets it back. That way the end of the install, whether it succeeds or throws, releases everything in one step. The status text and the order of saving preferences stay as they are.

For closing, I override `OnClosing` rather than putting a check in `Dismiss`. `Dismiss` only covers the "关闭" button. The title-bar button, Alt+F4 and any other path that calls `Close()` all go through `Closing`. While `installing` is true, the override sets `e.Cancel` and shows a message asking the user to wait. It always calls `base.OnClosing(e)`, so any `Closing` handlers elsewhere still run. `CancelEventArgs` needs `System.ComponentModel`, so I add that using beside the others. During application shutdown, WPF probably ignores the cancel anyway, so this cannot block the app from exiting. It only stops the user from dismissing the dialog early.

The browse button's name in the markup is not one the code uses, and I would rather not depend on a name I have not checked. So instead of disabling it, `Browse` checks the flag first. If an install is running, it puts a message in `SetupStatus` and returns before opening the file dialog. The button can still be clicked, but it cannot change `games` or the selection. When the install finishes, the final result overwrites whichever waiting message was shown last, so the user ends up seeing the real outcome.

I also considered closing the window automatically once the install ends if a close was requested during it. That would hide the result text, which is the only place the user sees success or the error. So a plain refusal plus a message is better.

Example one: the user selects a client, clicks "接入", and then clicks the title-bar close button before the install returns. Today the window closes, `ShowDialog` returns to the app, and the status message goes nowhere. With the guard, the window stays open and `SetupStatus` reads "正在接入游戏模块，请等待完成后再关闭。". When the install returns, its result replaces that text and a second close works. Example two: during the install the user clicks "浏览…". Today the file dialog opens and the pick may be added and selected. Now no file dialog appears, and the status says to wait before choosing another game.

A test should start an install whose task has not finished. It should then check three things: `Close()` leaves the window open, `GameList.IsEnabled` is false, and `Browse` leaves `games` unchanged. After the task completes, all three should return to normal. If the installer throws, the `finally` must still clear the flag, so an error never leaves the dialog unable to close.

@@ -5,6 +5,7 @@
  * or error message is shown in the dialog.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -13,6 +14,8 @@
 public partial class SetupWindow : Window
 {
     private readonly ObservableCollection<GameInstallation> games = new();
+    // True while the module install runs; the dialog then keeps its selection and stays open.
+    private bool installing;
 
     public SetupWindow(AssistantApp app)
     {
@@ -30,6 +33,11 @@
 
     private void Browse(object sender, RoutedEventArgs e)
     {
+        if (installing)
+        {
+            SetupStatus.Text = "正在接入游戏模块，请等待完成后再选择其他游戏。";
+            return;
+        }
         var dialog = new OpenFileDialog
         {
             Title = "选择游戏程序",
@@ -56,7 +64,7 @@
             SetupStatus.Text = "请先选择游戏，或点击「浏览…」选择 AstralParty_CN.exe。";
             return;
         }
-        InstallButton.IsEnabled = false;
+        SetBusy(true);
         SetupStatus.Text = "正在接入游戏模块…";
         try
         {
@@ -71,8 +79,27 @@
             SettingsStore.Log(ex);
             SetupStatus.Text = ex.Message;
         }
-        finally { InstallButton.IsEnabled = true; }
+        finally { SetBusy(false); }
     }
 
     private void Dismiss(object sender, RoutedEventArgs e) => Close();
+
+    // Locks the selection and the install button for the length of an install.
+    private void SetBusy(bool busy)
+    {
+        installing = busy;
+        InstallButton.IsEnabled = !busy;
+        GameList.IsEnabled = !busy;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-install would hand control back to the app while files are still being written.
+        if (installing)
+        {
+            e.Cancel = true;
+            SetupStatus.Text = "正在接入游戏模块，请等待完成后再关闭。";
+        }
+        base.OnClosing(e);
+    }
 }
